A melee weapon's thrust is hardly a move of its own today. It deals the same slashing damage as the slash, only more of it. It can also hurt while the hand is still drawn back, before the point has gone forward at all. Both swings make one identical sound whatever they strike.

The thrust should deal piercing damage at its present strength and start from rest. It should hurt only once the blade drives forward past its rest position. Each swing should sound different on flesh and on hard surfaces. The slash's damage, motion and timing, the stamina costs and the existing weapon setups should stay as they are.

A weapon gets two swings from one builder. The slash turns the model about y from -70 to 70, and the thrust slides it along z from -0.6 to 0.6 with one and a half times the power and twice the stamina cost. Apart from the name, the animated property and those numbers, everything else comes from the shared Swing method: the damage kind, the moments of the motion, the damage period and the sound of a hit. That sharing is the reason the thrust feels like a stronger slash that happens to move another way.

The damage kind is the plainest case. Swing adds its power under HitMessageTag.Slash no matter which move it builds, so a thrust is recorded as a cut. HitMessageTag has a Pierce value too, which is the obvious kind for a blade driven in point first. Anything that treats cuts and stabs differently, armour or a description for example, has no way to tell the two moves apart at present.

The timing is the less obvious fault. The keys stand at 0.05, 0.4 and 0.5 seconds, and the damage period runs from 0.1 to 0.35. For the thrust the value climbs from -0.6 to 0.6 between the first two keys, so it passes zero midway, at 0.225. The period opens at 0.1, when the hand is still around -0.43 on a straight line between the keys, and further back if the keys ease in and out. Half of the 0.25 second period therefore goes by with the hand behind its rest position.

There is also no key at the start of the clip. If the curve holds its first value before its first key, as curves do by default, the thrust begins already at -0.6. The hand jumps back in a single frame and there is no visible draw. For a move whose whole character is a draw followed by a drive forward, that loses the part a player would read as a warning.

I want each move to state its own motion and damage period. The smallest version would pass two more floats into Swing, but that call already carries a power, a cost and two ends of a curve, and a longer row of bare numbers is easy to get wrong. A small SwingMotion description, holding the property, the curve and the two damage moments by name, reads better and lets the slash and the thrust have different numbers of keys. The present from and to pair cannot express that.

The slash keeps its exact numbers: keys at 0.05, 0.4 and 0.5 with -70, 70 and 0, and damage from 0.1 to 0.35. It also lacks a key at the start, and I leave that alone on purpose. A cut that sweeps sideways has no need to wait for the hand to pass its rest position, since the blade is meant to hurt on both sides, and changing how the most common attack feels is not what is asked.

The thrust gets four keys: 0 at the start, -0.6 at 0.15, 0.6 at 0.35 and back to 0 at 0.5. The same reach back and forward is kept, so the point still covers the same distance. The middle of the drive is at 0.25, and because the two keys around it are symmetrical the value there is zero whether the curve is straight or eased. That makes 0.25 the right moment to open the damage period.

I close the period at 0.4, a little after the hand is furthest forward. Ending it at 0.35 would leave only a tenth of a second, which a slow frame rate could cover in very few steps. At 0.4 the hand is on its way back but still well ahead of rest, about 0.4 on a straight line, so the blade never hurts from behind its rest position. The thrust ends up with 0.15 seconds of damage against the slash's 0.25, which suits a narrower and more deliberate blow.

For the damage itself I take the power out of Swing and let Weapon add it to each swing it gets back. Passing the kind as a parameter would work too, but Swing does nothing with it besides handing it on, and in Weapon the kind then stands right beside the power it belongs to. For a weapon of power 12, both today and afterwards the slash carries 12 of Slash. The thrust carries 18 of Slash today and 18 of Pierce afterwards. For power 20 the thrust goes from 30 of Slash to 30 of Pierce.

The hit sounds today are a single entry for SurfaceType.Default with one clip named Hit, shared by both moves. SurfaceHitSound already takes an array keyed by surface, so the means are there and simply go unused. I give each swing an entry for Meat and one for Hard, with clips named after the swing, and keep the Default entry as it stands. A surface of any other type should probably still fall back to Hit, as it must already do with only that one entry to choose from.

The clips come from Silence, like the existing whoosh and hit, so the new ones are placeholders with distinct names and not yet something to listen to. That is still useful, because the names show which clip a blow has picked, and real audio can replace them one by one. Default stays first in the array, in case something takes the first entry as its fallback.

Callers need nothing new. Weapon keeps its signature, and the item code calls it with a model and a power for the sword and two other blades, so all of them gain the new thrust together. Swing does change its parameters, but it is a private helper whose calls are the two in Weapon. The stamina costs of 10 and 20 and the half second length hold, so the rhythm of attacking and the drain on the player do not shift.

Two things remain to be checked. Whatever reads the hit message may treat Pierce differently from Slash, so the thrust's effect on a target could change even though its number does not; that is wanted, but it should be looked at for balance. Any scripted run that lands a thrust on a particular frame may also need to allow for damage that starts 0.15 seconds later than before.

A test should pin the two moves against each other. Sampling the thrust's curve should give 0 at the start, -0.6 at 0.15 and 0 at 0.25, with BeginDamagePeriod at 0.25 and EndDamagePeriod at 0.4. The slash's events should still sit at 0.1 and 0.35. A target touched only while the hand draws back should take nothing, and one touched on the drive should take Pierce at one and a half times the weapon's power. Striking a Meat surface and a Hard one should pick two different clips, and those should differ between slash and thrust.

@@ -5,8 +5,26 @@
 // and the HUD's bars for the player's health and stamina and for the target.
 public static partial class Scenes
 {
-	// A melee weapon's model: a blade tip that sweeps while the hand swings, a slash on Fire1 and a
-	// thrust on Fire2. The swing's clip turns the hand and marks its damage period with events.
+	// Every swing takes this many seconds, whatever its motion.
+	const float SwingLength = 0.5f;
+
+	// How a swing moves the weapon's model and when it hurts, in seconds from the start of the swing.
+	sealed class SwingMotion
+	{
+		// The property of the model's transform that the swing animates.
+		public string property;
+
+		// The property's value through the swing; at 0 the model is at rest.
+		public AnimationCurve curve;
+
+		// The damage period: the blade hurts what it touches only between these two moments.
+		public float damageBegin;
+		public float damageEnd;
+	}
+
+	// A melee weapon's model: a blade tip that sweeps while the hand swings, a slash on Fire1 that cuts and a
+	// stronger thrust on Fire2 that pierces. The swing's clip moves the hand and marks its damage period with
+	// events.
 	static void Weapon(HandheldActionController model, float power)
 	{
 		model.handheldItem.localHandRotation = new Vector3(15, 0, 0);
@@ -14,24 +32,69 @@
 		tip.radius = 0.4f;
 		tip.offset = new Vector3(0, 0, 1.5f);
 		tip.layerMaskType = LayerMaskType.PhysicalMinusPlayer;
-		model.action1Swing = Swing("Slash", model.transform, power, 10f, "localEulerAngles.y", -70f, 70f);
-		model.action2Swing = Swing("Thrust", model.transform, power * 1.5f, 20f, "localPosition.z", -0.6f, 0.6f);
-	}
-
-	static HandheldSwingAnimation Swing(string name, Transform model, float power, float staminaCost, string curve, float from, float to)
+		var slash = Swing("Slash", model.transform, 10f, SlashMotion());
+		slash.hitMessage.AddPower(HitMessageTag.Slash, power);
+		model.action1Swing = slash;
+		var thrust = Swing("Thrust", model.transform, 20f, ThrustMotion());
+		thrust.hitMessage.AddPower(HitMessageTag.Pierce, power * 1.5f);
+		model.action2Swing = thrust;
+	}
+
+	// The slash: the hand sweeps from one side to the other and hurts for most of the way.
+	static SwingMotion SlashMotion()
+	{
+		return new SwingMotion
+		{
+			property = "localEulerAngles.y",
+			curve = new AnimationCurve(new Keyframe(0.05f, -70f), new Keyframe(0.4f, 70f), new Keyframe(SwingLength, 0f)),
+			damageBegin = 0.1f,
+			damageEnd = 0.35f,
+		};
+	}
+
+	// The thrust: the hand draws back from rest and then drives the point forward. It passes its rest position
+	// again halfway through the drive, and only from there on does the blade hurt.
+	static SwingMotion ThrustMotion()
+	{
+		return new SwingMotion
+		{
+			property = "localPosition.z",
+			curve = new AnimationCurve(
+				new Keyframe(0f, 0f),
+				new Keyframe(0.15f, -0.6f),
+				new Keyframe(0.35f, 0.6f),
+				new Keyframe(SwingLength, 0f)),
+			damageBegin = 0.25f,
+			damageEnd = 0.4f,
+		};
+	}
+
+	// A swing without its power, which the weapon adds by the kind of damage the swing deals.
+	static HandheldSwingAnimation Swing(string name, Transform model, float staminaCost, SwingMotion motion)
 	{
 		var swing = Prefab<HandheldSwingAnimation>(name, model);
 		swing.gameObject.AddComponent<AudioSource>();
 		swing.audioClip = Silence(name + " Whoosh");
 		swing.staminaCost = staminaCost;
-		swing.hitMessage.AddPower(HitMessageTag.Slash, power);
 		swing.descriptionPrefix = name;
-		swing.GetComponent<SurfaceHitSound>().sounds = new[] { new SurfaceHitSound.SurfaceSound { type = SurfaceType.Default, clip = Silence("Hit") } };
-		swing.clip = new AnimationClip { name = name, length = 0.5f };
-		swing.clip.SetCurve("", typeof(Transform), curve, new AnimationCurve(new Keyframe(0.05f, from), new Keyframe(0.4f, to), new Keyframe(0.5f, 0f)));
-		swing.clip.AddEvent(new AnimationEvent { time = 0.1f, functionName = "BeginDamagePeriod" });
-		swing.clip.AddEvent(new AnimationEvent { time = 0.35f, functionName = "EndDamagePeriod" });
+		swing.GetComponent<SurfaceHitSound>().sounds = HitSounds(name);
+		swing.clip = new AnimationClip { name = name, length = SwingLength };
+		swing.clip.SetCurve("", typeof(Transform), motion.property, motion.curve);
+		swing.clip.AddEvent(new AnimationEvent { time = motion.damageBegin, functionName = "BeginDamagePeriod" });
+		swing.clip.AddEvent(new AnimationEvent { time = motion.damageEnd, functionName = "EndDamagePeriod" });
 		return swing;
+	}
+
+	// What a swing's hits sound like: each swing has its own sound on flesh and on hard surfaces, and all
+	// swings share one for the rest.
+	static SurfaceHitSound.SurfaceSound[] HitSounds(string swingName)
+	{
+		return new[]
+		{
+			new SurfaceHitSound.SurfaceSound { type = SurfaceType.Default, clip = Silence("Hit") },
+			new SurfaceHitSound.SurfaceSound { type = SurfaceType.Meat, clip = Silence(swingName + " Flesh Hit") },
+			new SurfaceHitSound.SurfaceSound { type = SurfaceType.Hard, clip = Silence(swingName + " Hard Hit") },
+		};
 	}
 
 	// The hunter's items: meat, a bow with its arrows, and stones to throw.
